The console host only notices what the game did during a run of frames when the next input line arrives. A quit that Escape probably triggers during the command's own frame still lets nine more frames run and a report print. The following line is then acted on before the host stops. A load of scene 1 that happens during the frames is also missed: the report describes menu widgets that are already gone, and level commands are refused as unknown until another line arrives. The host should catch a quit or a level load right after every run of frames.

Today the main loop checks `Application.quitRequested` and `Application.loadedLevel == 1 && level == null` at one point only. That point is just after the command is dispatched and before `Engine.Step (0.1f, key)`. Everything after it runs unchecked: the command's own frame, the remaining `Scenes.Frames (0.9f)`, and `Status ()`. The same holds for the one second of frames at start-up before the first report. A "wait N" line is already covered, because its frames run before that single check.

The gap matters most for Escape. The comment says Escape is held in `key` and pressed only during the next `Engine.Step`. Any quit the menu's Escape handling probably asks for therefore happens inside that step, and not before the check. Take the input "Escape" at the menu, assuming it quits. Under the present lines the step sets the quit flag, nine more frames run, a "menu | showing: ..." line prints, and the loop reads another line. If that line is a button name, for example, its method is invoked. Only then does the check return. The game keeps running and acting on input after it has asked to stop, which contradicts the comment "Stops before any further frame once the game has asked to quit."

The level load has the same blind spot. The comment above the level block assumes `LoadLevel` has already cleared the scene by the time the block runs. That is true for a button that loads synchronously. It is not true if the load happens during the frames, for example at the end of a fade or from a key the game reads itself. In that case `menu` is still set when `Status ()` runs, and the menu report reads fields of widgets whose scene is gone. The next line is also affected. "gate", "base", "speed N" and "hit TAG" all require `level != null`, so a line like "gate" falls through to "unknown: gate" and, by design, advances no time. The level is only built on the command after that.

I want one check that runs after every batch of frames. It should stop at once when a quit is pending, and build the level the first time scene 1 is found loaded. I'll put it in a small static helper that returns true when the caller should return. The quit test and the build both live in it, so no call site can test one without the other.

The helper has one subtlety: how much time a freshly built level gets before anything reads it. When the build happens before the command's frame, which is the present path, the level already gets the step plus 0.9 s. It must not get extra frames, or a button that loads synchronously would stop taking ten frames. When the build happens after the last 0.9 s, though, `Status ()` would follow immediately and read a level whose `Start` has not run. The start-up code shows the intent: one second of frames lets `Start` run before the first report. So the helper takes a number of seconds to run after a build. Callers pass 0 before and after the command's step and 1 after the trailing frames. The helper skips `Scenes.Frames` entirely when the number is 0, so it never depends on how `Scenes.Frames` treats zero. After those extra frames it reads the quit flag again, so a quit raised while the new level settles is honoured too.

I considered stepping the frames one at a time myself so a quit could stop mid-batch. The loop's own comments, however, set each frame at 0.1 s and make "wait 2.5" run 25 frames. How `Scenes.Frames` rounds other durations is its own business, and re-implementing it here could change frame counts. Checking after each existing call keeps every count exactly as it is. The cost is that a quit raised early in the 0.9 s still lets the rest of that batch run. What no longer happens is a report, further frames, or another command after the quit.

The call sites are these. The one second at start-up gets a check with 1 s, which matters only if the game quits or reaches scene 1 on its own before the first report. The old quit-and-build block before the step becomes a check with 0 s, so for every path that works today nothing changes in timing or order. After `Engine.Step` comes a check with 0 s, which is where an Escape-triggered quit or load is caught. After `Scenes.Frames (0.9f)` comes a check with 1 s. `Status ()` now runs only if none of them asked to stop.

With the new lines, "Escape" at the menu, assuming it quits, returns right after the pressed frame. No further frames run, no report prints, and the next line is never read. A button that loads scene 1 during its frames now has the level built after the 0.9 s, gets one more second of frames, and is reported with a "level ... | speed ..." line. Its next "gate" line is then handled as a gate command.

Some edge cases. Scene 1 loaded at start-up is handled the same way as after a command. A game that quits while a new level's second of frames runs is stopped before the report. A level is still built only once, because the helper returns early when `level` is set. A later return to scene 0 is not handled, as before; rebuilding the menu scene would be a separate change. The build still sets `menu` to null before constructing `Level`, so button names fall through to the other commands exactly as the existing comment says.

The comments need to match. The summary of `Main` gains the rule that the host returns as soon as the game asks to quit, checked after every run of frames, with no further frame or report. The Escape comment notes that a quit or load it causes is caught right after its frame. The comment about the level being built "on the first command after scene 1 loads" is no longer true and moves, corrected, into the helper's summary.

A test should feed a line whose effect quits during `Engine.Step`, followed by a button name. It should assert that no report follows and that the button is never invoked. It should also check that a button which loads scene 1 synchronously still yields exactly one level report after ten frames. Finally, a load that occurs during the trailing frames should produce a level report on that same line, and a following "gate" should not print "unknown: gate".

@@ -18,7 +18,9 @@
 	/// <summary>
 	/// Reads standard input until it ends; each trimmed line picks the first match of Escape, a
 	/// MainMenu button name, "wait N", "speed N", "gate", "base" or "hit TAG". A handled line is
-	/// followed by one second of frames, so "wait 2.5" runs 25 frames and then 10 more.
+	/// followed by one second of frames, so "wait 2.5" runs 25 frames and then 10 more. Returns as
+	/// soon as the game asks to quit, checked after every run of frames, with no further frame or
+	/// report.
 	/// </summary>
 	public static void Main ()
 	{
@@ -26,6 +28,8 @@
 		// One second of frames lets Start run and any opening fades finish before the first
 		// report.
 		Scenes.Frames (1f);
+		if (Halted (1f))
+			return;
 		Status ();
 		string line;
 		while ((line = Console.ReadLine ()) != null)
@@ -41,7 +45,8 @@
 			bool numbered = words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 			KeyCode key = KeyCode.None;
 			// Escape is not acted on here: it is held in key and pressed during the next
-			// Engine.Step, the only frame where Input.GetKeyDown sees it.
+			// Engine.Step, the only frame where Input.GetKeyDown sees it; a quit or load it causes
+			// is caught right after that frame.
 			if (command == "Escape")
 				key = KeyCode.Escape;
 			else if (button != null)
@@ -72,22 +77,42 @@
 				// Skipping the frame and the report means unknown input advances no time.
 				continue;
 			}
-			// Stops before any further frame once the game has asked to quit.
-			if (Application.quitRequested)
+			// A button or a wait may already have asked to quit or loaded scene 1; a level loaded
+			// here still gets the command's ten frames below, so it is given none of its own.
+			if (Halted (0f))
 				return;
-			// LoadLevel has already cleared the scene, so the menu objects are gone; the level is
-			// built once, on the first command after scene 1 loads.
-			if (Application.loadedLevel == 1 && level == null)
-			{
-				menu = null;
-				level = new Level ();
-			}
 			// The command's own frame takes 0.1 s and the rest 0.9 s, keeping each command at ten
-			// frames.
+			// frames. The game can quit or load a scene during either, so each is followed by the
+			// same check; a level loaded in the last frames gets one second of frames before the
+			// report, as the menu did at start.
 			Engine.Step (0.1f, key);
+			if (Halted (0f))
+				return;
 			Scenes.Frames (0.9f);
+			if (Halted (1f))
+				return;
 			Status ();
 		}
+	}
+
+	/// <summary>
+	/// Catches up with the frames just run. Returns true once the game has asked to quit, so the
+	/// caller stops before any further frame or report. Otherwise, the first time scene 1 is found
+	/// loaded, the menu is dropped and the level built; LoadLevel has already cleared the scene,
+	/// so the menu objects are gone. A level built here is then given seconds of frames, so its
+	/// Start has run before anything reads it, and the quit check is made again after them.
+	/// </summary>
+	static bool Halted (float seconds)
+	{
+		if (Application.quitRequested)
+			return true;
+		if (Application.loadedLevel != 1 || level != null)
+			return false;
+		menu = null;
+		level = new Level ();
+		if (seconds > 0f)
+			Scenes.Frames (seconds);
+		return Application.quitRequested;
 	}
 
 	static void Status ()
